Reading an ArmyState or ArmyDelta that carries no troops gives back an object whose Troops is null. An army with an empty troop list therefore does not survive being written and read: the list goes in empty and comes back missing, and any code that walks the troops after a read fails on it. A freshly read army or army delta should always have a usable Troops list, empty when nothing arrived. Armies that do carry troops must read as they do today, merging into an existing object must still append, and the bytes written must not change.

Both readers touch Troops in one place only, the branch for field 1. There they take instance.Troops, make a new list if it is null, fill it, and then assign it back if it was created on the spot. If no field 1 arrives, none of that happens and Troops stays at whatever the constructor leaves. The comment after the ArmyDelta loop says what that is: an object read this way keeps a null Troops list.

That would be harmless if a missing list and an empty list meant different things on the wire, but they don't. The summary on the ArmyState writer says that a null list writes nothing and an empty list writes nothing too. So an army whose last troop has gone is written without any field 1 and is read back with Troops null. The sender had a list with Count 0; the receiver has no list at all. The format cannot carry the difference, so the reader has to pick one meaning, and today it picks the one that is awkward for whoever uses the object.

Take an ArmyState with an empty Troops list and no unknown fields. By the writer's summary it produces zero bytes. With the present lines the loop ends at once, the fallback creates the object, notes it and returns it with Troops null, so a foreach over Troops throws a NullReferenceException. With the new lines the same zero bytes give the same noted object, but EnsureTroops runs before the return and attaches an empty list. Troops.Count is 0 and the foreach simply does nothing.

The second example must not move. Three field 1 entries in a row arrive for an ArmyDelta whose Troops is null. Today one new list receives three elements and is assigned after the run. With the new lines EnsureTroops creates and attaches the list first, the run adds three elements to it, and the call after the loop finds a list and leaves it alone. The result is three elements in wire order both ways.

The fallback block looks like the natural spot for the repair, since the comment about the null list sits there, but it is too narrow. It runs only when instance is still null after the loop. A message that holds nothing but unknown field numbers has an instance by then, and so does a merge into an object the caller passed in. Both would still come back with Troops null. So the call belongs after that block, where every path through the reader passes.

I also considered giving the Troops property an initial value in the message classes themselves. That would change every army built anywhere in the program, not only the ones that are read, and it would not help a merge into an object whose Troops had been set to null. The promise I want is about what a read returns, so the reader is where it should be kept.

Changing the writer is not an option. Marking an empty list on the wire would need a new field or a dummy troop, and the other side of the protocol and any stored data probably rely on the present layout. Leaving the writer as it is costs nothing: since null and empty both write nothing, an army that now reads back with an empty list is written again exactly as one with a null list is.

With a guarantee after the loop, each reader would hold two pieces of code that create a missing list. I would rather have one, so the field 1 branch uses EnsureTroops as well. Because that attaches the list as soon as it is created, the replacement variable and the ReferenceEquals test no longer have a job and can go. There is one overload for ArmyDelta and one for ArmyState, since the element types differ, and this matches how Read and Write are already told apart by the type of the argument.

Attaching the list early has one small side effect. If an element in the middle of a run fails to read, an object passed in with a null Troops now keeps the elements that were read before the failure, where previously it kept null. An object that already had a list behaves that way today, because its elements are added in place. The two cases now agree, and the exception itself still reaches the caller.

Appending is untouched. When the object already has a list, EnsureTroops returns that same reference, the elements go into it, and the setter is never called. A separate later run of field 1 in the same message finds the list from the first run and continues it.

The signatures of Read and Write stay as they are, so the other parts of UnitySerializer that go through these overloads compile unchanged, and the game still creates its model with the plain constructor. The one thing a caller can notice is an empty list where there was null. Code that tests Troops against null to recognise an army without troops would now take the other branch; I think that is unlikely to matter, but it is worth a search before release. Two comments become false, the one on the ArmyDelta fallback and the writer summary that speaks of an untouched property, and both need new wording.

Tests should go through the model for both types. An empty message should give a non-null Troops with Count 0, and so should a message with only an unknown field number. For ArmyState, an empty list should round trip to an empty list, and writing the result again should give the same bytes as before. Three troops should come back as three in order, and merging one more entry into an object that has two should leave three elements in the same list reference. Merging an empty message into an object with Troops null pins the path that a repair in the fallback alone would miss.

@@ -43,15 +43,9 @@
                                 ProtoReader.NoteObject(newT, source);
                                 instance = newT;
                             }
-                            List<global::MelteLio.StrategyX.Common.Api.TroopDelta> troops = instance.Troops;
-                            // Keeps the list reference as it was before this read, so the code can
-                            // later tell whether the list was newly created and must be assigned
-                            // back.
-                            List<global::MelteLio.StrategyX.Common.Api.TroopDelta> replacement = troops;
-                            if (troops == null)
-                            {
-                                troops = new List<global::MelteLio.StrategyX.Common.Api.TroopDelta>();
-                            }
+                            // An existing list is reused, so merged elements are appended to it. A
+                            // missing one is created and attached before any element is read.
+                            List<global::MelteLio.StrategyX.Common.Api.TroopDelta> troops = EnsureTroops(instance);
                             // Capturing the current field number lets TryReadFieldHeader consume
                             // only a run of consecutive field-1 entries. A header with any other
                             // number ends the run and is left for the outer while loop to
@@ -69,16 +63,9 @@
                                 target.Add(item);
                             }
                             while (source.TryReadFieldHeader(fieldNumber));
-                            // If the object already had a list, elements were added to it in place
-                            // and the setter is skipped. Only a newly created list is assigned.
-                            // Example: Troops is null and three field-1 entries arrive in a row,
-                            // so one new three-element list is assigned once. A later separate run
-                            // of field 1 finds that list and appends to it.
-                            replacement = ReferenceEquals(replacement, troops) ? null : troops;
-                            if (replacement != null)
-                            {
-                                instance.Troops = replacement;
-                            }
+                            // The elements went straight into the instance's own list, so nothing
+                            // is assigned back. A later separate run of field 1 finds that list
+                            // and appends to it.
                             break;
                         }
                     // Unknown field numbers are not dropped. AppendExtensionData keeps the raw
@@ -96,18 +83,36 @@
                 }
             }
             // An empty message still yields a new, registered instance, so callers never receive
-            // null. An object read this way keeps a null Troops list.
+            // null.
             if (instance == null)
             {
                 global::MelteLio.StrategyX.Common.Api.ArmyDelta delta = new global::MelteLio.StrategyX.Common.Api.ArmyDelta();
                 ProtoReader.NoteObject(delta, source);
                 instance = delta;
             }
+            // An empty list leaves no trace on the wire, so a message without field 1 means "no
+            // troops". This runs for every path, including messages with only unknown fields and
+            // merges into an instance whose Troops is null.
+            EnsureTroops(instance);
             return instance;
         }
         /// <summary>
+        /// Returns the Troops list of the delta. When the property is null, an empty list is
+        /// created and attached first.
+        /// </summary>
+        static List<global::MelteLio.StrategyX.Common.Api.TroopDelta> EnsureTroops(global::MelteLio.StrategyX.Common.Api.ArmyDelta instance)
+        {
+            List<global::MelteLio.StrategyX.Common.Api.TroopDelta> troops = instance.Troops;
+            if (troops == null)
+            {
+                troops = new List<global::MelteLio.StrategyX.Common.Api.TroopDelta>();
+                instance.Troops = troops;
+            }
+            return troops;
+        }
+        /// <summary>
         /// Writes an ArmyState as one field-1 sub-message per Troop. A null list writes nothing,
-        /// and an empty list writes nothing too, so both read back as an untouched Troops property.
+        /// and an empty list writes nothing too, so both read back as an empty Troops list.
         /// </summary>
         static void Write(global::MelteLio.StrategyX.Common.Api.ArmyState instance, ProtoWriter dest)
         {
@@ -159,12 +164,8 @@
                                 ProtoReader.NoteObject(newT, source);
                                 instance = newT;
                             }
-                            List<global::MelteLio.StrategyX.Common.Api.Troop> troops = instance.Troops;
-                            List<global::MelteLio.StrategyX.Common.Api.Troop> replacement = troops;
-                            if (troops == null)
-                            {
-                                troops = new List<global::MelteLio.StrategyX.Common.Api.Troop>();
-                            }
+                            // Reuses the existing list, or attaches a new one before reading.
+                            List<global::MelteLio.StrategyX.Common.Api.Troop> troops = EnsureTroops(instance);
                             // Captured so TryReadFieldHeader continues only while the next header
                             // is also field 1.
                             int fieldNumber = source.FieldNumber;
@@ -179,13 +180,8 @@
                                 target.Add(item);
                             }
                             while (source.TryReadFieldHeader(fieldNumber));
-                            // Assigns the list only when it was created here. An existing list has
-                            // already received the new elements in place.
-                            replacement = ReferenceEquals(replacement, troops) ? null : troops;
-                            if (replacement != null)
-                            {
-                                instance.Troops = replacement;
-                            }
+                            // The list already belongs to the instance, so nothing is assigned
+                            // back here.
                             break;
                         }
                     default:
@@ -206,7 +202,23 @@
                 ProtoReader.NoteObject(state, source);
                 instance = state;
             }
+            // A message without field 1 is an army without troops, so the list is empty, not null.
+            EnsureTroops(instance);
             return instance;
+        }
+        /// <summary>
+        /// Returns the Troops list of the army. When the property is null, an empty list is
+        /// created and attached first.
+        /// </summary>
+        static List<global::MelteLio.StrategyX.Common.Api.Troop> EnsureTroops(global::MelteLio.StrategyX.Common.Api.ArmyState instance)
+        {
+            List<global::MelteLio.StrategyX.Common.Api.Troop> troops = instance.Troops;
+            if (troops == null)
+            {
+                troops = new List<global::MelteLio.StrategyX.Common.Api.Troop>();
+                instance.Troops = troops;
+            }
+            return troops;
         }
         /// <summary>
         /// Writes a CampaignActId whose single known field is the Id string as field 1.
